When the package update check hits an error on a single package, such as a server error from a source, the whole check is abandoned. Updates for every other installed package go unreported, and in the automatic update flow uninstalled, and the message does not say which package was at fault. Make a failed lookup affect only its own package: other updates should still be offered or installed. The user should get one error notice naming each package that could not be checked, with its error, and should not be told everything is up to date in that case.

GetUpdateablePackages asks the configured sources for the versions of each installed package, one package after another. It already treats one group of errors as belonging to a single package: a 404 or a missing file, thrown directly or wrapped in an AggregateException, leads to continue and the loop moves on. Every other exception leaves the method. Since the method hands its list back only when it finishes, an escaping exception also throws away the updates found before the failure.

Both callers start with an empty updates list and assign to it from the awaited call. When that call throws, the assignment never happens, so the catch block has nothing to work with. It posts a Critical notification and returns. The notification carries only ex.Message, and nothing in the message says which package was being looked up.

Take three installed packages, alpha, beta and gamma, where alpha and gamma have newer versions and the lookup of beta fails with a status 500. Under the present lines alpha is put in the list, beta throws, and gamma is never asked about. The user sees one Critical notice with the text of the 500 error. CheckForPackageUpdatesAsync offers nothing, and UpdatePackagesAndNotify installs nothing, although two good updates exist. If beta keeps failing, this repeats on every check.

The install stage already follows the rule I want here: its summary says that one failed package does not stop the rest. The lookup stage should behave the same way. So the cause is the scope of the failure, and the place to narrow it is the try around GetAll, where the package name is still known.

I add a general catch after the three specific ones, so not-found errors keep their silent skip and only the remaining exceptions reach it. It records the package name with the exception message, writes the full exception to the debug output, and continues. Every catch still ends in continue, so versions is always assigned by the time the code below the try uses it.

The failures have to get back to the callers. An async method cannot have an out parameter, and a combined return type would make both callers unpack a pair for the sake of a few strings. A list passed in by the caller is the smallest fit. It holds ready-made lines of the form name, colon, message, because both callers only display them. The method has no access modifier, so it is private to the class, and changing its parameters affects only these two calls.

Swallowing the error and skipping the package, as a 404 does, would be simpler but worse. A 404 probably means the package no longer exists at the source, whereas a 500 or a refused connection means the answer is unknown. A user whose only outdated package failed to look up would then be told that nothing needs updating, which is false. The failure has to stay visible.

That decides the branch for an empty updates list. With no updates and no failures, the Informational notice is right and stays. With no updates but at least one failure, both callers return before it, because the Critical notice has already said what is known. If alpha is current and beta fails, the user gets only the line about beta. That matches today in one respect: a failed check does not also claim success.

With the new lines, the alpha, beta and gamma example gives one Critical notification whose message is the existing sentence, a blank line, and then beta with its error text. The updates list holds alpha and gamma, so the check flow goes on to its modal Warning and the automatic flow goes on to install both. If alpha and beta both failed, the same single notification would hold two lines, not two separate notices.

The catch blocks in the callers remain necessary. Errors raised outside the version lookup, for instance while the client is being set up or the installed packages are listed, still concern the whole check and still end it with the bare exception message. If such an error comes after some lookups have already failed, the notice shows only that final error, and the earlier ones are in the debug output. I accept that, since the run is over in that case anyway.

Both catch blocks build the same Critical notification, and partial failures need it as well, which would make four copies. I put it in one small method that takes the text following the fixed sentence. Title, description, severity and opening sentence stay exactly as they are, and it still runs through InvokeAsync, so a notification is added on the UI thread as before. The automatic flow keeps its two debug lines for the whole-check failure.

A complete outage deserves thought. Today the first failed lookup ends the check; from now on every installed package is tried, so an unreachable source gives one line per package in a single notice and the check can take longer. The lookups are awaited, so I do not expect this to block the interface. Stopping after a few failures would need an arbitrary limit, and would bring back the original fault whenever the failing packages happen to come first. I prefer the plain rule.

Some comments become false and have to follow. The summary of GetUpdateablePackages says that repository errors propagate, and the comment inside the try says that any other error stops the listing. The summaries of the two flows describe a failure as the end of the run. Each should now separate a single failed lookup from a failure of the whole check.

A test should use a source that answers for two packages and throws a non-404 error for one between them, and check that both updates come back and that failures has exactly one entry starting with the failing name. A second case, with a 404 in that position, should leave failures empty. For the callers, the cases worth pinning are a failure with no updates, which must give the Critical notice and no Informational one, and a failure with updates, which must give the Critical notice and still offer or install the rest.

@@ -208,9 +208,11 @@
 
     /// <summary>
     /// Returns a (name, newest compatible version) pair for each installed package whose local
-    /// version is lower. Repository errors other than not-found propagate to the caller.
-    /// </summary>
-    static async Task<List<Tuple<string, string>>> GetUpdateablePackages(bool pre)
+    /// version is lower. A version lookup that fails with anything other than not-found adds a
+    /// "name: error" line to failures and does not stop the remaining packages. Errors outside the
+    /// lookups, such as while creating the repositories, propagate to the caller.
+    /// </summary>
+    static async Task<List<Tuple<string, string>>> GetUpdateablePackages(bool pre, List<string> failures)
     {
       var updates = new List<Tuple<string, string>>();
 
@@ -231,8 +233,8 @@
         try
         {
           // A package the sources do not know is skipped. This covers a 404 or a missing file,
-          // whether thrown directly or wrapped in an AggregateException. Any other error stops the
-          // whole listing.
+          // whether thrown directly or wrapped in an AggregateException. Any other error is
+          // recorded in failures, and the listing goes on with the next package.
           versions = await yak.Version.GetAll(package.Name);
         }
         catch (ApiException ex) when (ex.StatusCode == 404) { continue; } // a 404 is likely due to the package being uninstalled
@@ -241,6 +243,13 @@
         when (ex.InnerException is ApiException apiException && apiException.StatusCode == 404
           || ex.InnerException is System.IO.FileNotFoundException)
         { continue; }
+        catch (Exception ex)
+        {
+          HostUtils.DebugString("Exception caught while looking up versions of package: " + package.Name);
+          HostUtils.DebugString(string.Format("{0}", ex));
+          failures.Add(package.Name + ": " + ex.Message);
+          continue;
+        }
 
         // Keeps only versions that have at least one distribution compatible under StrictVersion;
         // a package left with none is skipped.
@@ -274,9 +283,11 @@
 
 
     /// <summary>
-    /// Reports one update check as a notification and does not rethrow lookup errors. A failure
-    /// gives a Critical notice, no updates an Informational one, and available updates a modal
-    /// Warning listing them with an Install button.
+    /// Reports one update check as notifications and does not rethrow lookup errors. A failure of
+    /// the whole check gives a Critical notice and ends it. Packages that could not be looked up
+    /// share one Critical notice, and the rest are still reported: available updates give a modal
+    /// Warning listing them with an Install button, and no updates an Informational notice, but
+    /// only when every lookup succeeded.
     /// </summary>
     private static async Task CheckForPackageUpdatesAsync()
     {
@@ -285,28 +296,26 @@
       var show_pre = settings?.GetBool("ShowPreReleases", false) ?? false;
 
       var updates = new List<Tuple<string, string>>();
+      var failures = new List<string>();
       try
       {
-        updates = await GetUpdateablePackages(show_pre);
+        updates = await GetUpdateablePackages(show_pre, failures);
       }
       catch (Exception ex)
       {
-        await Application.Instance.InvokeAsync(() => 
-        {
-          var notification = new Rhino.Runtime.Notifications.Notification()
-          {
-            SeverityLevel = Rhino.Runtime.Notifications.Notification.Severity.Critical,
-            Description = "Encountered an error while checking for package updates.",
-            Message = "Encountered an error while checking for package updates.\n\n" + ex.Message,
-            Title = "Package Manager",
-          };
-          Rhino.Runtime.Notifications.NotificationCenter.Notifications.Add(notification);
-        });
+        await NotifyUpdateCheckError(ex.Message);
         return;
       }
 
+      if (failures.Count > 0)
+        await NotifyUpdateCheckError(string.Join("\n", failures));
+
       if (updates.Count < 1)
       {
+        // With a failed lookup it is unknown whether everything is up to date, so the error notice
+        // above stands alone.
+        if (failures.Count > 0) return;
+
         await Application.Instance.InvokeAsync(() => {
           var notification = new Rhino.Runtime.Notifications.Notification()
           {
@@ -377,6 +386,25 @@
     }
 
     /// <summary>
+    /// Posts one Critical notification about an update check that failed, either as a whole or for
+    /// some packages. details is shown below the fixed first sentence of the message.
+    /// </summary>
+    private static async Task NotifyUpdateCheckError(string details)
+    {
+      await Application.Instance.InvokeAsync(() =>
+      {
+        var notification = new Rhino.Runtime.Notifications.Notification()
+        {
+          SeverityLevel = Rhino.Runtime.Notifications.Notification.Severity.Critical,
+          Description = "Encountered an error while checking for package updates.",
+          Message = "Encountered an error while checking for package updates.\n\n" + details,
+          Title = "Package Manager",
+        };
+        Rhino.Runtime.Notifications.NotificationCenter.Notifications.Add(notification);
+      });
+    }
+
+    /// <summary>
     /// Downloads and installs each (name, version) pair in turn, posting one notification per
     /// package, so one failed package does not stop the rest. Errors while building repositories
     /// escape to the caller.
@@ -452,38 +480,36 @@
 
     /// <summary>
     /// Runs the same lookup as CheckForPackageUpdatesAsync, but installs every update found instead
-    /// of offering them. A failure at either stage becomes a Critical notification and ends the
-    /// run.
+    /// of offering them. Packages that could not be looked up are named in one Critical
+    /// notification, and the updates found for the others are still installed. A failure of either
+    /// stage as a whole becomes a Critical notification and ends the run.
     /// </summary>
     private static async Task UpdatePackagesAndNotify()
     {
       var settings = CommandsPlugIn.Instance.CommandSettings("PackageManager");
       var show_pre = settings?.GetBool("ShowPreReleases", false) ?? false;
       var updates = new List<Tuple<string, string>>();
+      var failures = new List<string>();
       try
       {
-        updates = await GetUpdateablePackages(show_pre);
+        updates = await GetUpdateablePackages(show_pre, failures);
       }
       catch (Exception ex)
       {
         HostUtils.DebugString("Exception caught while getting updateable packages");
         HostUtils.DebugString(string.Format("{0}", ex));
-        await Application.Instance.InvokeAsync(() =>
-        {
-          var notification = new Rhino.Runtime.Notifications.Notification()
-          {
-            SeverityLevel = Rhino.Runtime.Notifications.Notification.Severity.Critical,
-            Description = "Encountered an error while checking for package updates.",
-            Message = "Encountered an error while checking for package updates.\n\n" + ex.Message,
-            Title = "Package Manager",
-          };
-          Rhino.Runtime.Notifications.NotificationCenter.Notifications.Add(notification);
-        });
+        await NotifyUpdateCheckError(ex.Message);
         return;
       }
 
+      if (failures.Count > 0)
+        await NotifyUpdateCheckError(string.Join("\n", failures));
+
       if (updates.Count < 1)
       {
+        // As in CheckForPackageUpdatesAsync, a failed lookup rules out the up-to-date notice.
+        if (failures.Count > 0) return;
+
         await Application.Instance.InvokeAsync(() => {
           var notification = new Rhino.Runtime.Notifications.Notification()
           {
